When uploading a job that has an attachment ID, `UploadBCCFile` prepares for the job's move before `SaveJobAs` runs. It takes the job's path off the recent-jobs list and, if the user keeps a local copy, saves that copy with empty attachment IDs. If `SaveJobAs` then fails, nothing is posted, yet the local job stays detached and the method returns true. A failed save should leave the local job with its original attachment IDs on disk and the recent-jobs list as it was, and any failed `SaveJobAs` should return false. Successful uploads must behave as they do now.

The trouble is one of ordering. For a job with an attachment ID, `UploadBCCFile` does its preparation as though the move to `saveRunPath` were certain: the current path is dropped from the recent-jobs list, and a "No" to the delete question blanks both IDs and calls `SaveJob` on the old path. Only then does `SaveJobAs` run. When it returns false, the whole posting block is skipped, but nothing reverses the preparation, and `result = true` sits after the block, so it is reached either way.

Take a job at `C:\DB\A\j.braveria` with `AttachmentID` "57" and `MaterialListAttachmentID` "58", where the user answers No and `SaveJobAs` returns false. Under the present lines the file in `C:\DB\A` has just been saved with both IDs empty, its entry is gone from the recent list, nothing has been posted, and the method returns true. A retry does not help, because the method's own summary says it returns false when the job has neither attachment ID. The link to the remote job is lost from the only copy the user has.

With the new lines, the same input reaches the failure branch. The recent-jobs list is set back to the array held before the removal, "57" and "58" are written into the job's metadata again, the job is saved at its path, and the method returns false. The local file again carries the IDs it started with, so the user can retry the upload once the cause of the failed save is dealt with.

The obvious alternative is to blank the IDs only after `SaveJobAs` succeeds. That does not work well here: once the save-as has gone through, the view holds a job at the new path, and the detached local copy has to be written while the view still points at the old one. Reordering would mean saving the job back to the old path and then moving again, which adds more saves that can fail. Keeping the sequence and undoing it on failure leaves the successful path alone.

For the recent-jobs list I considered moving the removal to after the successful save. I prefer a snapshot, because `SaveJob` and `SaveJobAs` probably touch that list themselves, and a later removal could take out an entry that one of them has just added. Holding the array in `oldMRUJobNames` and assigning it back is exact, and it relies only on `RemoveFromArrayAt` returning a new array, which its shorter result practically requires.

Blanking the IDs and restoring them are the same operation with different values: set both IDs, assign the metadata to `TemplateInstance.BCCData`, and save. I put that in a small private method, `SaveAttachmentIDs`, so the two directions cannot drift apart. The blanking call passes the same `metadata` object and empty strings, in the same order as today. The restoring call reads the metadata from the view's current job again instead of trusting the parameter, since an existing comment warns that its contents do not survive a save-as.

The failure branch has to separate three situations. After a "No", the IDs were blanked and need restoring. After a "Yes", the IDs were never touched, so only the recent list goes back and there is no reason for another save. For a job with only a material list ID, no question is asked, `isDeletedDialog` stays at `Cancel`, and neither the list nor the IDs were changed, so the only difference is that the result is now false. If `oldMaterialListAttachmentID` was null or blank, that same value goes back.

Returning false is a change that callers notice, and it is intended. One caller tests the result with a negated condition, and another stores it in `bccFileStatus`. Both currently take a failed save for a finished upload. What they do on false should be checked, but false is already returned when access is denied, so both must already cope with it. I show no new message, because the save service probably reports its own failure and a second dialog would only repeat it.

Two limits remain. The restore assumes that a false return from `SaveJobAs` leaves the view on the old path, which is the natural contract but worth confirming in the service. An exception thrown by `SaveJobAs` still propagates without the undo. The call treats false as its failure signal, and I do not want to run another save while an unknown exception is unwinding.

A test should stub `SaveJobAs` to return false and cover "No", "Yes" and the material-list-only job. It should assert a false result and no call to `PostToUploader` in all three. After "No" the last `SaveJob` must see the original IDs, after "Yes" there must be no `SaveJob` at all, and in both the recent list must match its starting content. One further case with `SaveJobAs` returning true should pin the true result and the single post.

@@ -73,9 +73,24 @@
         }
 
         /// <summary>
+        /// Writes the given attachment IDs into the metadata, hands it to the view's current job
+        /// and saves that job at its current path. Empty IDs detach the saved file from its
+        /// attachments.
+        /// </summary>
+        private static void SaveAttachmentIDs(BaseView view, IBCCModelData metadata, string attachmentID, string materialListAttachmentID)
+        {
+            metadata.MaterialListAttachmentID = materialListAttachmentID;
+            metadata.AttachmentID = attachmentID;
+            view.ViewRouter.JobPortalEx().Job.TemplateInstance.BCCData = metadata;
+            Program.Services.SaveJob(view.ViewRouter.JobPortal());
+        }
+
+        /// <summary>
         /// Returns false when the job has neither attachment ID, when it has no location, when the
-        /// service is unavailable, or when access is denied. WarnedFiles belongs to the caller and
-        /// stops the denied-access warning from repeating for the same file.
+        /// service is unavailable, when access is denied, or when SaveJobAs fails. After a failed
+        /// SaveJobAs the local job keeps its attachment IDs and its place in the recent-jobs list.
+        /// WarnedFiles belongs to the caller and stops the denied-access warning from repeating
+        /// for the same file.
         /// </summary>
         public static bool UploadBCCFile(BaseView view, IBCCModelData metadata, IBCCIntegrationService BCCServices, MainFrame mainFrame, HashSet<string> WarnedFiles, string fullName)
         {
@@ -127,6 +142,9 @@
                         saveRunPath = view.ViewRouter.FullName;
                     }
                     DialogResult isDeletedDialog = DialogResult.Cancel;
+                    // Kept so the recent-jobs list can be put back if the job does not move after
+                    // all.
+                    MruObject[] oldMRUJobNames = ApplicationFrame.UISettings.MRUJobNames;
                     if (hasOldJobAttachmentID)
                     {
                         // The current path is dropped from the recent-jobs list because the job is
@@ -142,20 +160,34 @@
                         if (isDeletedDialog == DialogResult.No)
                         {
                             // Clears the IDs and saves at the old path before SaveJobAs, so the
-                            // kept local copy no longer carries the attachment links.
-                            metadata.MaterialListAttachmentID = string.Empty;
-                            metadata.AttachmentID = string.Empty;
-                            view.ViewRouter.JobPortalEx().Job.TemplateInstance.BCCData = metadata;
-                            Program.Services.SaveJob(view.ViewRouter.JobPortal());
+                            // kept local copy no longer carries the attachment links. They are
+                            // written back below if SaveJobAs fails.
+                            SaveAttachmentIDs(view, metadata, string.Empty, string.Empty);
                         }
                         // Records the user's answer together with the async-upload setting and the
                         // job path.
                         BCCServices.LocalCopyResult("Delete Local Copy Dialog:", isDeletedDialog.ToString(), ProgramSettings.TalmeRaProperties.UseAsyncUpload, view.ViewRouter.FullName);
                     }
 
-                    // If SaveJobAs fails, nothing is posted, but result is still set to true
-                    // below.
-                    if (Program.Services.SaveJobAs(view.ViewRouter.JobPortal(), saveRunPath))
+                    // If SaveJobAs fails, the job has not moved and nothing is posted, so the
+                    // preparations made above are undone and the caller gets false.
+                    if (!Program.Services.SaveJobAs(view.ViewRouter.JobPortal(), saveRunPath))
+                    {
+                        if (hasOldJobAttachmentID)
+                        {
+                            ApplicationFrame.UISettings.MRUJobNames = oldMRUJobNames;
+
+                            // Only the "No" answer cleared the IDs in the local file. The metadata
+                            // is read from the view again rather than taken from the parameter.
+                            if (isDeletedDialog == DialogResult.No)
+                            {
+                                IBCCModelData currentMetadata = view.ViewRouter.JobPortalEx().Job.TemplateInstance.BCCData;
+                                SaveAttachmentIDs(view, currentMetadata, oldJobAttachmentID, oldMaterialListAttachmentID);
+                            }
+                        }
+                        result = false;
+                    }
+                    else
                     {
                         //Always update the MainFrame, because if the job path was re-assigned the UI should be updated specifically the jobname in ribbonbar
                         mainFrame.JobNameChanged(view.ViewRouter);
@@ -196,8 +228,8 @@
                             if (BCCServices.AssociateMaterialList(view.ViewRouter.JobPortal()))
                                 job.BCCJobInfoProperties.ContainedProperties.DesignTicketAttatchmentStatus = true;
                         }
-                    }
-                    result = true;
+                        result = true;
+                    }
                 }
                 else
                 {
